ColorFromString reads the three- and four-digit color forms one digit per channel, so "#F00" comes out almost black (R=15) instead of pure red as in CSS or XAML. Callers that pass such short codes need a way to have each digit doubled ("#F00" → R=255) and keep full-scale colors. The current reading must remain the default so existing callers still get the same colors.

Today ColorFromString strips every '#' and switches on the length. For lengths 3 and 4 it parses each single character with byte.Parse and HexNumber and stores that value directly. So every channel of a short form lands between 0 and 15. "#F00" gives (A=255, R=15, G=0, B=0), and "#8F00" gives an alpha of 8, which is almost fully transparent. The doc comment states this on purpose, so it is not an oversight to quietly fix. But it leaves no way to write a compact color that means what it means in CSS, where each digit is repeated.

I want an opt-in rather than a changed default. Existing code calls the method with six-digit strings like "#B6C3D6", and other code may already depend on the narrow short-form reading. So I add an optional boolean, expandShortForm, defaulting to false. Every existing call compiles unchanged and returns exactly what it returns today. An optional parameter fits better than a second near-copy of the method, because the long forms and the black fallback must behave identically either way.

The digit handling in cases 3 and 4 is seven repetitions of the same parse. I route them through one small private helper, ParseShortHexDigit. It parses the digit and, when expansion is requested, multiplies by 17. That is the same as repeating the digit: 0xF becomes 0xFF and 0x8 becomes 0x88. The largest result is 15 × 17 = 255, so the cast back to byte never overflows. The helper still calls byte.Parse the same way, so a non-hex digit still throws a FormatException. The existing catch then turns that into opaque black in both modes. Cases 6 and 8 do not touch the helper and ignore the flag. Any other length still skips the switch and gives opaque black, and a null input still ends in the catch. The doc comment has to say that the non-widening reading is only the default, and it has to describe the new mode.

Some example values. With the default, "#F00" still gives R=15 and "#8F00" still gives A=8, R=15. With expandShortForm set, "#F00" gives (255, 255, 0, 0), and "#8F00" gives A=136, R=255, G=0, B=0, which is a half-transparent red. "#B6C3D6" gives R=182, G=195, B=214 whichever way the flag is set.

A test should pin down four things. The default reading of "#F00" stays at R=15. The expanded reading gives 255 for "F" and 136 for "8" in both the three- and four-digit forms. An invalid short code such as "#G00" with expansion still falls back to opaque black. A six- or eight-digit code produces the same color with the flag on and off.

@@ -57,11 +57,13 @@
         }
 
         /// <summary>
-        /// Every '#' is stripped first. The short forms use one digit per channel and do not widen
-        /// it, so "#F00" gives R=15 rather than 255. Any length other than 3, 4, 6 or 8 skips the
-        /// switch and gives opaque black, and so does null or a non-hex digit, through the catch.
-        /// </summary>
-        public static System.Windows.Media.Color ColorFromString(string htmlColor)
+        /// Every '#' is stripped first. By default the short forms use one digit per channel and do
+        /// not widen it, so "#F00" gives R=15 rather than 255. With expandShortForm set, each digit
+        /// is repeated as in CSS, so "#F00" gives R=255 and "#8F00" gives A=136. The long forms are
+        /// not affected by the flag. Any length other than 3, 4, 6 or 8 skips the switch and gives
+        /// opaque black, and so does null or a non-hex digit, through the catch.
+        /// </summary>
+        public static System.Windows.Media.Color ColorFromString(string htmlColor, bool expandShortForm = false)
         {
             try
             {
@@ -70,15 +72,15 @@
                 switch (htmlColor.Length)
                 {
                     case 3: // #RGB
-                        r = byte.Parse(htmlColor.Substring(0, 1), System.Globalization.NumberStyles.HexNumber);
-                        g = byte.Parse(htmlColor.Substring(1, 1), System.Globalization.NumberStyles.HexNumber);
-                        b = byte.Parse(htmlColor.Substring(2, 1), System.Globalization.NumberStyles.HexNumber);
+                        r = ParseShortHexDigit(htmlColor.Substring(0, 1), expandShortForm);
+                        g = ParseShortHexDigit(htmlColor.Substring(1, 1), expandShortForm);
+                        b = ParseShortHexDigit(htmlColor.Substring(2, 1), expandShortForm);
                         break;
                     case 4: // #ARGB
-                        a = byte.Parse(htmlColor.Substring(0, 1), System.Globalization.NumberStyles.HexNumber);
-                        r = byte.Parse(htmlColor.Substring(1, 1), System.Globalization.NumberStyles.HexNumber);
-                        g = byte.Parse(htmlColor.Substring(2, 1), System.Globalization.NumberStyles.HexNumber);
-                        b = byte.Parse(htmlColor.Substring(3, 1), System.Globalization.NumberStyles.HexNumber);
+                        a = ParseShortHexDigit(htmlColor.Substring(0, 1), expandShortForm);
+                        r = ParseShortHexDigit(htmlColor.Substring(1, 1), expandShortForm);
+                        g = ParseShortHexDigit(htmlColor.Substring(2, 1), expandShortForm);
+                        b = ParseShortHexDigit(htmlColor.Substring(3, 1), expandShortForm);
                         break;
                     case 6: // #RRGGBB
                         r = byte.Parse(htmlColor.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
@@ -99,6 +101,17 @@
             {
                 return System.Windows.Media.Color.FromArgb(255, 0, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Parses one hex digit of a short color form. With bExpand the digit is repeated, so "F"
+        /// gives 0xFF and "8" gives 0x88; otherwise the digit value is returned as is. A non-hex
+        /// digit throws, which ColorFromString turns into opaque black.
+        /// </summary>
+        private static byte ParseShortHexDigit(string strDigit, bool bExpand)
+        {
+            byte nValue = byte.Parse(strDigit, System.Globalization.NumberStyles.HexNumber);
+            return bExpand ? (byte)(nValue * 17) : nValue;
         }
 
         /// <summary>
